Glyph outlines can only be produced upright today: the path is scaled uniformly and nothing lets a caller ask for a lean. Fonts with no italic outlines of their own therefore cannot be given a simulated oblique at this stage.

Let a caller optionally pass an angle in degrees when requesting a glyph. Positive angles should lean the top of the glyph to the right, negative ones to the left, with points on the baseline staying put. An angle that is not strictly between -90 and 90 should be rejected with an out-of-range error. Calls that give no angle must keep their present result.

At present RebuildEmulator takes a code and a path, replays the data into that path, calls ListMethod, and then applies one PdfMatrix through BuildSelection. That matrix holds 1.0 / OpenDockingPane in its first and fourth positions and zero everywhere else, so the only thing it can do is shrink the outline evenly. There is no input that affects the shape, which means a caller who wants a slanted version of an upright glyph has nothing to pass in.

A simulated oblique is a shear: each point moves sideways in proportion to its height, and its height does not change. The matrix is already applied to the whole path at one point, so the shear belongs there. I could instead shift every x as the commands are replayed, but then each drawing command would need the same adjustment, curves with all their points included, and any command added later would have to remember it. A shear is an affine map, so transforming the control points of a curve gives exactly the sheared curve, and the matrix loses no precision in shape compared with doing it point by point.

The third argument of PdfMatrix is where the term goes. The existing comment says the present matrix has no translation, which fits the last two arguments being the offsets, and in the usual PDF order the third value is what y contributes to x. I am relying on PdfMatrix following that order, and this still has to be checked; a test with a non-zero angle settles it at once, because the wrong order would alter y rather than x. The value is the tangent of the angle multiplied by the same scale, since the height it multiplies is still in unscaled units.

Take OpenDockingPane at 1000 and a point at (500, 700). The present matrix gives (0.5, 0.7), and so does the new one when the angle is zero, because the tangent of zero is zero. With an angle of 12 the tangent is about 0.2126, so x becomes 0.5 plus about 0.1488, roughly 0.6488, while y stays 0.7. A point below the baseline at (500, -200) goes the other way, to about (0.4575, -0.2), which is what a real slant does to a descender. These directions assume that y grows upwards in the outline data, which is probably so for font units.

I make the angle an optional parameter with a default of zero. MenuService builds this class with itself and calls RebuildEmulator with just the code and the path; that call still compiles and still gets the upright glyph. It also means nothing in the program asks for a slant until MenuService or another caller chooses to pass an angle, and deciding which fonts need one is rightly theirs.

The tangent grows without limit towards 90 degrees, and beyond that it changes sign, so such an angle would give a silently absurd outline. I reject anything whose absolute value is not below 90, written as a negated comparison so that NaN is refused too. The check sits at the top of the method, ahead of the test for codes of 256 or more, so a bad angle fails the same way whatever code accompanies it.

The caller's path is reused between glyphs, as the header comment says. Since ClearStub runs before the data is replayed, a slant given for one glyph should not leak into the next, though that rests on ClearStub discarding the earlier contents. The header also describes the scaling step, so it needs a sentence about the angle, and the remark about uniform scaling has to move along with the matrix and be qualified.

Tests should pin down four things: the two-argument call and an explicit zero give equal coordinates; an angle of 12 moves the points above as computed and leaves a point at y zero alone; a slanted glyph followed by an upright one on the same path leaves the second upright; and 90, -90 and NaN each raise ArgumentOutOfRangeException, including for a code of 256.

@@ -5,8 +5,10 @@
  * ListMethod, then scales by 1/OpenDockingPane. Finally it adds the path's DisposeMethod result to
  * a new GlyphDefinition. Codes of 256 or more, and codes with null or empty data, yield a
  * GlyphDefinition with nothing added. The path object belongs to the caller and is reused across
- * calls.
+ * calls. A caller may also give an oblique angle, which adds a horizontal shear to the scaling step
+ * so that an upright outline can stand in for a missing italic one.
  */
+using System;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.Core.Fonts;
 using MivaFen.Graphics;
@@ -22,8 +24,23 @@
             this.previousMessage = previousMessage;
         }
 
-        internal GlyphDefinition RebuildEmulator(int previousMessage, ExtensibleGraphicPath wrapperInitialized)
+        /// <summary>
+        /// Builds the glyph for one code, using the caller's path as working space.
+        /// </summary>
+        /// <param name="previousMessage">The code to look up.</param>
+        /// <param name="wrapperInitialized">The path that the outline is replayed into.</param>
+        /// <param name="obliqueAngle">
+        /// Slant in degrees, strictly between -90 and 90. Positive values lean the top of the glyph
+        /// to the right. Zero leaves the outline upright.
+        /// </param>
+        internal GlyphDefinition RebuildEmulator(int previousMessage, ExtensibleGraphicPath wrapperInitialized, double obliqueAngle = 0)
         {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(Math.Abs(obliqueAngle) < 90))
+            {
+                throw new ArgumentOutOfRangeException("obliqueAngle", "The oblique angle must be between -90 and 90 degrees, exclusive.");
+            }
+            
             GlyphDefinition result = new GlyphDefinition();
             
             // Only codes below 256 are looked up. Larger codes return the empty result without
@@ -39,14 +56,24 @@
                 wrapperInitialized.ClearStub();
                 ReplaceReference(data, wrapperInitialized);
                 wrapperInitialized.ListMethod();
-                // Uniform scale with no translation. For example, with OpenDockingPane at 1000, a
-                // coordinate of 500 becomes 0.5.
-                PdfMatrix matrix = new PdfMatrix(1.0 / this.previousMessage.OpenDockingPane, 0, 0, 1.0 / this.previousMessage.OpenDockingPane, 0, 0);
-                wrapperInitialized.BuildSelection(matrix);
+                wrapperInitialized.BuildSelection(CreateGlyphMatrix(obliqueAngle));
                 result.RebuildEmulator.Add(wrapperInitialized.DisposeMethod());
             }
             
             return result;
+        }
+
+        /// <summary>
+        /// Creates the matrix that scales an outline and slants it by the given angle in degrees.
+        /// </summary>
+        private PdfMatrix CreateGlyphMatrix(double obliqueAngle)
+        {
+            // Uniform scale with no translation. For example, with OpenDockingPane at 1000, a
+            // coordinate of 500 becomes 0.5.
+            double scale = 1.0 / this.previousMessage.OpenDockingPane;
+            // The shear moves x in proportion to y, so points on the baseline stay where they are.
+            double slant = Math.Tan(obliqueAngle * Math.PI / 180.0);
+            return new PdfMatrix(scale, 0, slant * scale, scale, 0, 0);
         }
 
         /// <summary>
